When several property bags are selected together, the drop-down list of a shared row shows only what the first bag allows. A user can therefore pick a value that the other bags do not offer, and free text is always refused, even if every spec is marked editable. The list should hold only the values that all selected bags offer, in the first bag's order, and be empty if one of them has no list. Free text should be accepted when every bag's spec allows it. A bag's string handler should be asked as though that bag alone were selected. Single selection stays as it is.

The drop-down for a row with a multiple selection is decided by one bag today. In the merged branch of GetStandardValues I take the descriptor's name, find its index in onwer.Properties and use the StandardValues of that spec. The comment there says so outright: the spec is looked up in the first selected bag. Nothing in that branch looks at the second or third bag, although the value the user picks is meant for all of them.

Take two bags that both have a row called Level. The first lists Low and High, the second lists High and Max. The present lines return Low and High, because only the first spec is read. Low is then on offer, although the second bag never lists it. With the new lines the list starts as Low and High, Low is dropped because the second list does not contain it, and High alone remains.

The second half of the problem is free text. The comment in GetStandardValuesExclusive states that descriptors which aren't a PropertySpecDescriptor, merged ones included, are always exclusive. So if both Level specs have IsEditable set to true, a user can type a value with either bag selected alone, but not with both selected. The present answer for the pair is true. It should be false, because no selected spec objects to free text.

The rule I want is plain: a merged row may offer what every selected bag would offer by itself, and may accept free text only if every one of them would. That suggests asking the single-selection question once per bag and combining the answers, instead of writing a second set of rules for merged rows. The present merged branch is such a second set, and it is the place where the two cases have drifted apart.

The simpler route would be to keep the grid's context and loop over the selected bags, reading each spec's StandardValues. That covers fixed lists but not GetStringHandler, which is the second source for the list. A handler is called with a context and a value and is given no bag, so it has to work out from the context which object is meant. Given the merged context, a handler shared by several bags probably resolves the first bag every time and returns the same text for each.

For that reason I introduce a small context, PropertyBagContext, which stands for the same row with one bag selected. Its Instance is the bag, and its PropertyDescriptor is that bag's own descriptor with the merged row's name. Container, change notifications and services pass through to the grid's context. A handler that gets it can reason just as it does for a single selection, and the code that reads one bag's list needs no special case.

A host can notice this. During a multiple selection its handler used to get the grid's merged context from this converter, and now it gets the narrowed one, possibly several times for one drop-down. A handler that tests for a merged row inside this call will no longer find one. I think that is the right contract, since the question put to it is now about one bag, but it belongs in the request and not as a surprise.

With handlers the effect looks like this. Suppose neither spec has StandardValues, the first bag's handler returns "A;B;C" and the second's returns "B;C;D". Today the second handler has no part in the result and the user sees A, B and C. Afterwards each text is split on its own, and the user sees B and C, in the order in which the first bag gives them. Order matters here, because hosts probably list values in a meaningful sequence.

A bag without any list needs a decision. GetListedValues returns null for it, which by itself leaves the drop-down empty. In the merged case I treat it the same way: if one selected bag offers nothing, there is no value that all of them offer, so GetCommonValues returns null at once. Falling back to the lists of the other bags would bring back the very fault I am removing, only with a different bag being ignored.

An editable spec with a list raises a finer point. Its list is a set of suggestions, so one could argue that it should not narrow the choice of the others. I leave it narrowing. The result is then easy to explain, as every entry shown is one that each bag shows, and text outside the list remains possible when all the specs are editable. Comparison is exact and case-sensitive, so High and high count as different values.

GetSingleContexts leaves out selected objects that aren't a PropertyBag. The old branch gave such objects no say either, unless one came first, and this file cannot know what they would accept. The new context must not itself count as merged, or GetStandardValuesExclusive would pass it to GetSingleContexts, where the cast of its Instance to object[] would throw. IsMergedProperty probably recognises only the grid's own entry for a merged row, so the narrowed context should pass as single; a test is worth having because the recursion depends on it.

For a single selection GetListedValues holds the same steps as before: the owner from GetPropertyBag, the descriptor's StandardValues if it is a PropertySpecDescriptor, and after that the handler when there is still no list. GetStandardValues merely wraps the result. I leave GetPropertyBag alone, since the editors and converters elsewhere in the program call it and should go on getting the bag they get now. The modal editor in particular takes one bag from it, and that is a separate question.

The cost is modest. Each narrowed context asks its bag for descriptors whenever its PropertyDescriptor is read, so a merged query does work in proportion to the number of selected bags and their specs. I keep that lookup in the getter and store nothing, because a bag's specs could change between two queries, and a drop-down that opens on an outdated list would be worse than a few short-lived descriptors.

Tests should pin the Level example in both selection orders, the two handler texts, and a selection in which one bag has no list and the result is empty. For free text they should cover both specs editable, only one editable, and none, expecting false, true and true from GetStandardValuesExclusive. One more test should record the context a handler receives and check that its Instance is the bag being asked and that IsMergedProperty returns false for it. A single-selection case beside these guards the unchanged path.

@@ -25,6 +25,7 @@
 		private string[]					standardValues;
 		/// <summary>
 		/// Read by GetStandardValuesExclusive. When false, the grid allows only the listed values.
+		/// With a multiple selection, free text needs it set on the spec of every selected bag.
 		/// </summary>
 		public bool							IsEditable;
 
@@ -565,12 +566,62 @@
 			return propertyBag;
 		}
 
+		/// <summary>
+		/// Splits a merged row's context into one context per selected bag. Selected objects that
+		/// aren't a PropertyBag are left out.
+		/// </summary>
+		internal static ITypeDescriptorContext[] GetSingleContexts(ITypeDescriptorContext context)
+		{
+			ArrayList contexts = new ArrayList();
+			foreach (object instance in (object[])context.Instance)
+			{
+				PropertyBag bag = instance as PropertyBag;
+				if (bag != null)
+					contexts.Add(new PropertyBagContext(context, bag));
+			}
+			return (ITypeDescriptorContext[])contexts.ToArray(typeof(ITypeDescriptorContext));
+		}
+
 		public static bool IsMergedProperty(ITypeDescriptorContext context)
 		{
 			if (context == null) return false;
 
 			// Detection relies on the runtime type name of the grid's internal entry class.
 			return context.GetType().Name == "MultiPropertyDescriptorGridEntry";
+		}
+	}
+
+	/// <summary>
+	/// A merged row's context narrowed to one bag, as if that bag were the only one selected.
+	/// </summary>
+	internal class PropertyBagContext : ITypeDescriptorContext
+	{
+		private ITypeDescriptorContext merged;
+		private PropertyBag bag;
+
+		public PropertyBagContext(ITypeDescriptorContext merged, PropertyBag bag)
+		{
+			this.merged = merged;
+			this.bag = bag;
+		}
+
+		public IContainer Container { get { return merged.Container; } }
+		public object Instance { get { return bag; } }
+		public PropertyDescriptor PropertyDescriptor { get { return bag.GetProperties()[merged.PropertyDescriptor.Name]; } }
+
+		public void OnComponentChanged()
+		{
+			merged.OnComponentChanged();
+		}
+
+		public bool OnComponentChanging()
+		{
+			return merged.OnComponentChanging();
+		}
+
+		public object GetService(Type serviceType)
+		{
+			return merged.GetService(serviceType);
 		}
 	}
 
@@ -582,30 +633,20 @@
 		}
 
 		/// <summary>
+		/// The values listed by one bag, for a context that isn't merged.
 		/// Sources are tried in order: the spec's StandardValues, then GetStringHandler's text
 		/// split on ';'. For example, "A;B;C" gives three entries. An empty or null result leaves
 		/// the list empty.
 		/// </summary>
-		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		private static string[] GetListedValues(ITypeDescriptorContext context)
 		{
 			PropertyBag onwer = PropertyBagUtils.GetPropertyBag(context);
 
 			string[] arr = null;
 
-			if (PropertyBagUtils.IsMergedProperty(context))
-			{
-				PropertyDescriptor selProperty = context.PropertyDescriptor;
-				// For a multiple selection, the spec is looked up by descriptor name in the first
-				// selected bag.
-				int index = onwer.Properties.IndexOf(selProperty.Name);
-				arr = onwer.Properties[index].StandardValues;
-			}
-			else
-			{
-				PropertyBag.PropertySpecDescriptor propDscrptr = context.PropertyDescriptor as PropertyBag.PropertySpecDescriptor;
-				if (propDscrptr != null)
-					arr = propDscrptr.StandardValues;
-			}
+			PropertyBag.PropertySpecDescriptor propDscrptr = context.PropertyDescriptor as PropertyBag.PropertySpecDescriptor;
+			if (propDscrptr != null)
+				arr = propDscrptr.StandardValues;
 
 			if (arr == null)
 			{
@@ -619,13 +660,56 @@
 				}
 			}
 
-			return new TypeConverter.StandardValuesCollection(arr);
+			return arr;
+		}
+
+		/// <summary>
+		/// The values listed by every selected bag, in the order of the first one. Null when one of
+		/// the bags has no list.
+		/// </summary>
+		private static string[] GetCommonValues(ITypeDescriptorContext context)
+		{
+			ArrayList common = new ArrayList();
+			bool first = true;
+			foreach (ITypeDescriptorContext single in PropertyBagUtils.GetSingleContexts(context))
+			{
+				string[] listed = GetListedValues(single);
+				if (listed == null)
+					return null;
+
+				if (first)
+					common.AddRange(listed);
+				first = false;
+
+				for (int i = common.Count - 1; i >= 0; i--)
+				{
+					if (Array.IndexOf(listed, (string)common[i]) < 0)
+						common.RemoveAt(i);
+				}
+			}
+			return (string[])common.ToArray(typeof(string));
+		}
+
+		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			bool merged = PropertyBagUtils.IsMergedProperty(context);
+			return new TypeConverter.StandardValuesCollection(merged ? GetCommonValues(context) : GetListedValues(context));
 		}
 
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 		{
-			// Descriptors that aren't a PropertySpecDescriptor, including merged ones, are always
-			// exclusive. Free text is only accepted for a single spec with IsEditable set.
+			// Free text on a merged row goes to every selected bag, so each of them must accept it.
+			if (PropertyBagUtils.IsMergedProperty(context))
+			{
+				foreach (ITypeDescriptorContext single in PropertyBagUtils.GetSingleContexts(context))
+				{
+					if (GetStandardValuesExclusive(single))
+						return true;
+				}
+				return false;
+			}
+
+			// Other descriptors that aren't a PropertySpecDescriptor are always exclusive.
 			PropertyBag.PropertySpecDescriptor propertySpec = context.PropertyDescriptor as PropertyBag.PropertySpecDescriptor;
 			if (propertySpec == null)
 				return true;
